The hit handling for the queen's collision zone is hard to follow. The code that decides whether a hit kills the zone or only hurts it is mixed with the details of clearing the blink, choosing an impact sound and setting up burst particles. The path to the impact sounds is spelled out three times, and a comment on the death call promises an animation chosen by damage type, which does not happen. Make the hit and death handling read as a short sequence of steps, with the sound list named once and the comment truthful. Behaviour in the game must stay exactly the same.

The hit handling has two outcomes, a death and a survived hit, and both are written out in full detail inside their branches. On death it disables the collider, rewinds the blink tween, zeroes `m_blinkAmount`, reapplies the material flash, sets `m_isDead` and calls `KillEnemy`. On a survived hit it calls `RecieveImpactEffect`, plays a random impact sound and then checks for fire damage. Nothing here is wrong at runtime. The trouble is that the order of the steps, which matters most when someone changes this class, is buried under how each step is done.

The sound part shows it best. The expression `this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto` occurs three times: in the length check, as the indexed array and as the upper bound passed to `Random.Range`. All three have to refer to the same array for the index to be safe, and today only careful reading confirms that. If someone later points one of them at another list, the bound and the array can disagree. Reading the array once into a local makes the agreement obvious.

The blink reset is a smaller case of the same thing. `Rewind`, the zeroed `m_blinkAmount` and `AssignMaterialsCurrentFlash` are three statements with a single meaning: the zone must not stay lit after it dies. The order matters too, since the amount has to be zero before the materials are assigned. I want that group under one name, `RewindBlink`, so the death branch says what it wants and the ordering sits in one small place.

The comment above the `KillEnemy` call says, in Spanish, that the death animation is chosen depending on the damage type. What the queen's death does is swap the mesh for the burst one, spawn particles if a prefab is set and move the queen to `ST_DIE`. None of those statements looks at the damage type. A reader who trusts the comment would go looking for a choice that does not exist, so I replace it with one saying that the queen gets the same death for every damage type. The arguments of the call stay as they are.

In the death itself, the particle setup sits between the mesh swap and the state change and is longer than both together. I give it its own method, `SpawnBurstParticles`, placed right after the method that uses it. The death then reads as hide the mesh, show the burst mesh, spawn the particles, set the state. The particles must still come before `SetState`, because entering `ST_DIE` may well trigger other work on the queen, and I have no reason to alter what that work finds.

I considered going further and moving each whole branch into a method of its own. That would leave very little in the hit handler, but it would also hide the order of collider, blink, dead flag and `KillEnemy`, which is exactly what I want to keep on view. Pulling out only the detailed steps keeps that order in one place. I also leave the fire check alone: it is a single condition and a single call, already with a comment, and a wrapper would add a name without removing any complexity.

Pushing the helpers up into `EnemyCollisionVolume` is another option, since sibling volumes probably do similar things. I would have to check each of them first, and that is a wider change than this class needs. So the helpers are private here. It is still worth checking that the base class has no members with the same names, because hiding one would bring a compiler warning.

Two inputs show that the sound step is equivalent. With three impact sounds, the present check finds 3 greater than 0 and `Random.Range(0, 3)` gives an index of 0, 1 or 2. In the new method the length is not 0, so the same call runs with the same bound. With an empty array, the present code skips the call, and the new one returns early. Either way the code carries on to the fire check, because the early return leaves only the helper and not the hit handler.

The particle step works the same way. When `m_particulasAlReventar` is null, the present code skips the block and goes on to `SetState`; the new helper returns at once and `SetState` still follows. When it is set, one pooled object is fetched, placed at the zone's position and has `m_looping` turned off, just as now. Inverting the null test is safe even if the field is a Unity object, since Unity overloads both operators consistently.

One point of style: I declare the local sound array with `var`. The element type is presumably an audio clip, but these lines never name it, and `var` takes whatever the field declares without tying this class to a guess.

No caller has to change. The setup that assigns `m_enemyreina` to the volume and the test that fetches it as an `IDamageable` rely only on the class and its public members, which keep their shape. A useful test would pin the order on a lethal hit, with the collider off, the blink amount at zero and the queen in `ST_DIE`, and would check that a survived hit with no impact sounds configured still lets fire damage start the burning.

@@ -45,26 +45,18 @@
             {
                 GetComponent<Collider>().enabled = false;
 
-                this.m_blinkTween.Rewind();
-                this.m_blinkAmount = 0;
-                AssignMaterialsCurrentFlash();
+                RewindBlink();
 
                 this.m_enemy.m_isDead = true;
 
-                // Elegir la animación de muerte dependiendo del tipo de daño
+                // The queen gets the same death for every damage type.
                 KillEnemy(type, attackerId);
             }
             else
             {
                 RecieveImpactEffect();
 
-                // Play impact sound
-                if (this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length > 0)
-                {
-                    // Random.Range with ints excludes the upper bound, so the index is always
-                    // valid. The Length check rules out an empty list.
-                    AudioManager.Instance.PlayOneShot(this, this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto[Random.Range(0, this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)]);
-                }
+                PlayRandomImpactSound();
 
                 // Burning starts only on fire damage and only if the enemy is not already burning.
                 if (type == DamageType.Fire && !this.m_enemy.m_isBurning)
@@ -72,6 +64,32 @@
                     this.m_enemy.TryStartBurning(attackerId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewinds the hit blink and applies a flash amount of zero to the materials.
+        /// </summary>
+        private void RewindBlink()
+        {
+            this.m_blinkTween.Rewind();
+            this.m_blinkAmount = 0;
+            AssignMaterialsCurrentFlash();
+        }
+
+        /// <summary>
+        /// Plays one of the enemy's impact sounds at random, or nothing when it has none.
+        /// </summary>
+        private void PlayRandomImpactSound()
+        {
+            var impactSounds = this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto;
+
+            if (impactSounds.Length == 0)
+            {
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the index is always valid.
+            AudioManager.Instance.PlayOneShot(this, impactSounds[Random.Range(0, impactSounds.Length)]);
         }
 
         /// <summary>
@@ -84,15 +102,25 @@
             m_mesh.SetActive(false);
             this.m_meshReventada.SetActive(true);
 
-            if (this.m_particulasAlReventar != null)
+            SpawnBurstParticles();
+            this.m_enemyreina.SetState(ReinaOrdenando.QueenCommandState.ST_DIE);
+        }
+
+        /// <summary>
+        /// Places pooled, non-looping burst particles at this zone, if a prefab is set.
+        /// </summary>
+        private void SpawnBurstParticles()
+        {
+            if (this.m_particulasAlReventar == null)
             {
-                GameObject burstParticles = ObjectPoolingManager.Instance.GetObject(this.m_particulasAlReventar);
-                burstParticles.transform.position = transform.position;
+                return;
+            }
 
-                ParticleSystemInstance instanceParticles = burstParticles.GetComponent<ParticleSystemInstance>();
-                instanceParticles.m_looping = false;
-            }
-            this.m_enemyreina.SetState(ReinaOrdenando.QueenCommandState.ST_DIE);
+            GameObject burstParticles = ObjectPoolingManager.Instance.GetObject(this.m_particulasAlReventar);
+            burstParticles.transform.position = transform.position;
+
+            ParticleSystemInstance instanceParticles = burstParticles.GetComponent<ParticleSystemInstance>();
+            instanceParticles.m_looping = false;
         }
         #endregion
     }
